The tests leave their traces behind. Every run of the shortcut test leaves a fresh programs-… folder in the temp directory and a new key under SOFTWARE\InstallerSettingsTests. Each use of the msiexec stand-in leaves a temp log file. SHELL32_COMMON_PROGRAMS and MSIEXEC_LOG stay pointed at those leftovers after the test ends. A developer who runs the suite often piles up folders and registry keys without end.

Each test should remove what it made and put those two variables back once it finishes. Tests should cover both the cleanup and the stand-in helper's promise of a fresh log and a single PATH entry.

Two tests reach outside the process today. CreateStartMenuEntrysWritesTheShortcutsAndRecordsThem makes a folder named "programs-" plus a GUID under the temp path and points SHELL32_COMMON_PROGRAMS at it. It then has CreateStartMenuEntrys write under "SOFTWARE\\InstallerSettingsTests\\" plus another GUID in HKLM. InstallAndRollbackRunTheWindowsInstaller calls UseWindowsInstallerStandIn, which gets a file from Path.GetTempFileName and stores its path in MSIEXEC_LOG. None of these is ever deleted, and neither variable is restored.

The GUIDs were chosen on purpose. The comment says they keep shortcuts and values from earlier runs from satisfying the asserts. That solves isolation but turns every run into permanent litter. Take one run of the shortcut test that draws the GUID 3f2a…. Today it leaves behind the folder %TEMP%/programs-3f2a… with a SiteCafe subfolder holding two .lnk files, plus the key SOFTWARE\InstallerSettingsTests\3f2a… with a StartMenuEntrys value. SHELL32_COMMON_PROGRAMS still names that folder for whatever test runs next in the process. After the change the folder and the key are gone when the test returns, and SHELL32_COMMON_PROGRAMS has the value it had before the test started, which may be unset.

The natural hook is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make k_InstallerSettingsTests implement IDisposable. It gets a list of temp paths to delete and a field for the one registry key a test may create. It also captures SHELL32_COMMON_PROGRAMS and MSIEXEC_LOG in field initialisers, so they hold whatever was there when the test began. Dispose puts both variables back and then deletes each registered path. A path is removed recursively if it is a directory and with File.Delete if it is a file. Finally Dispose deletes the key with DeleteSubKeyTree(key, false), so a test that failed before creating the key does not throw during cleanup.

I weighed try/finally blocks inside each test instead. That would scatter the same cleanup across every test that touches the file system or the registry, and it is easy to forget in the next test someone adds. Registering at the point of creation keeps the creation and the promise to clean up on neighbouring lines. The tests themselves barely change: one line after Directory.CreateDirectory, one after the key name is built, and one after UseWindowsInstallerStandIn returns.

UseWindowsInstallerStandIn is internal static, and other test classes in the assembly probably call it too. So I keep its signature and leave it free of any instance state. The caller registers the returned log path. I note that in the helper's comment next to the line about the fresh log file, so the next caller knows the file is theirs to register.

PATH is the one variable I deliberately leave alone. The helper prepends the stubs/msiexec folder only when PATH does not already contain "stubs/msiexec", so repeated calls do not make it grow. Environment variables belong to the whole process, and xUnit runs different test classes in parallel by default. If this class restored PATH, it could yank the stand-in away from another class's test while that test is running msiexec. Keeping a harmless extra folder in PATH is the smaller risk, and I say so in the Dispose comment. MSIEXEC_LOG and SHELL32_COMMON_PROGRAMS carry the same theoretical risk, but each test sets them again right before it uses them, and that was already the case.

The order inside Dispose matters a little. The variables are restored first, so no later code in the process sees a variable that names a folder already deleted. Restoring first also means a failing delete leaves the variables correct. A locked file on Windows, for example, would make Directory.Delete throw, and xUnit reports an exception from Dispose as a test failure. That seems right: a test that cannot clean up should say so rather than litter silently.

The cleanup code needs a test of its own, because if it quietly stopped working the leak would return without any failing test. DisposeRemovesWhatATestMadeAndRestoresTheVariables builds a second instance by hand. Its field initialisers capture the current SHELL32_COMMON_PROGRAMS. The test then creates a GUID-named folder and registers it, sets SHELL32_COMMON_PROGRAMS to that folder, and creates a GUID-named key with Registry.LocalMachine.CreateSubKey before storing the key name. After calling Dispose on that instance, it asserts three things: the folder no longer exists, OpenSubKey returns null for the key, and the variable is back to the value read before the instance was built. The fields are private, but the test lives in the same class, so it can reach them without widening their access.

The helper deserves a test too. Its comments promise two things nobody checks. First, each call makes a new empty log file and points MSIEXEC_LOG at it. Second, the Contains check stops the folder from being prepended twice. UsingTheWindowsInstallerStandInTwiceGivesAFreshLogAndOnePathEntry calls it twice and registers both logs. It asserts that the two paths differ, that MSIEXEC_LOG names the second one, and that the second file reads as zero lines. It then splits PATH on ':' and asserts that exactly one entry ends with "stubs/msiexec". The ':' and the forward slash follow the helper's own Unix conventions, so the test assumes nothing the helper does not already assume. If the Contains check were removed, the second call would add a second matching entry and Assert.Single would fail.

Several edge cases come up. A test that throws before registering anything leaves the list empty and the key field null, so Dispose only restores the variables. A registered path that never got created, or was already removed, is skipped by the Exists checks. If a future test registers two keys, the single field would hold only the last one. Today only one test writes to the registry, and it writes one key, so a list of keys is not yet warranted.

The other existing checks stay exactly as they are. Each existing test still reads Settings.xml through Read, uses the same GUID-named folder and key, and makes the same asserts. The only difference is what survives once the test has returned.

@@ -11,8 +11,35 @@
     /// <summary>
     /// The settings model as the installer and the wizard pages use it, on a settings file of the tests' own.
     /// </summary>
-    public class k_InstallerSettingsTests
+    public class k_InstallerSettingsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so whatever a
+        // test registers here is gone before the next one starts.
+        private readonly List<string> mk_TempPaths = new List<string>();
+        private readonly string ms_SavedPrograms = Environment.GetEnvironmentVariable("SHELL32_COMMON_PROGRAMS");
+        private readonly string ms_SavedLog = Environment.GetEnvironmentVariable("MSIEXEC_LOG");
+        private string ms_RegistryKey;
+
+        /// <summary>
+        /// Puts back the two variables a test pointed at its own files, then removes the folders,
+        /// log files and registry key it registered. PATH keeps the stand-in folder: the Contains
+        /// check in UseWindowsInstallerStandIn already stops it from growing, and tests of other
+        /// classes running at the same time may rely on it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SHELL32_COMMON_PROGRAMS", ms_SavedPrograms);
+            Environment.SetEnvironmentVariable("MSIEXEC_LOG", ms_SavedLog);
+            foreach (string ls_Path in mk_TempPaths)
+            {
+                if (Directory.Exists(ls_Path))
+                    Directory.Delete(ls_Path, true);
+                else if (File.Exists(ls_Path))
+                    File.Delete(ls_Path);
+            }
+            if (ms_RegistryKey != null)
+                Registry.LocalMachine.DeleteSubKeyTree(ms_RegistryKey, false);
+        }
         /// <summary>
         /// Deserializes with XmlSerializer from the output folder, so Settings.xml must sit beside
         /// the test assembly; if it is missing, File.OpenRead throws and the calling test fails.
@@ -41,7 +68,7 @@
             if (!ls_Path.Contains("stubs/msiexec"))
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(ls_Dir, "stubs", "msiexec") + ":" + ls_Path);
             // Each call makes a new empty log file, so a test reads only the msiexec calls made
-            // after it set MSIEXEC_LOG.
+            // after it set MSIEXEC_LOG. The caller owns the file; tests here register it for Dispose.
             string ls_Log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", ls_Log);
             return ls_Log;
@@ -83,8 +110,10 @@
             // from earlier runs from satisfying the asserts.
             string ls_Programs = Path.Combine(Path.GetTempPath(), "programs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ls_Programs);
+            mk_TempPaths.Add(ls_Programs);
             Environment.SetEnvironmentVariable("SHELL32_COMMON_PROGRAMS", ls_Programs);
             string ls_Key = "SOFTWARE\\InstallerSettingsTests\\" + Guid.NewGuid().ToString("N");
+            ms_RegistryKey = ls_Key;
 
             Read().Groups[0].Files[0].CreateStartMenuEntrys(ls_Key);
 
@@ -102,6 +131,7 @@
         public void InstallAndRollbackRunTheWindowsInstaller()
         {
             string ls_Log = UseWindowsInstallerStandIn();
+            mk_TempPaths.Add(ls_Log);
             k_InstallerSettingsFile lk_File = Read().Groups[0].Files[0];
             bool lb_NeedRestart;
 
@@ -113,5 +143,41 @@
             Assert.False(lb_NeedRestart);
             Assert.Equal(new[] { "/i Server.msi /qn INSTALLSQLITECONFIG=1", "/x Server.msi /qn" }, File.ReadAllLines(ls_Log));
         }
+
+        [Fact]
+        public void UsingTheWindowsInstallerStandInTwiceGivesAFreshLogAndOnePathEntry()
+        {
+            string ls_First = UseWindowsInstallerStandIn();
+            mk_TempPaths.Add(ls_First);
+            string ls_Second = UseWindowsInstallerStandIn();
+            mk_TempPaths.Add(ls_Second);
+
+            // The second call hands out a new empty log and points MSIEXEC_LOG at it, while the
+            // stand-in folder still stands in PATH only once.
+            Assert.NotEqual(ls_First, ls_Second);
+            Assert.Equal(ls_Second, Environment.GetEnvironmentVariable("MSIEXEC_LOG"));
+            Assert.Empty(File.ReadAllLines(ls_Second));
+            Assert.Single(Array.FindAll(Environment.GetEnvironmentVariable("PATH").Split(':'), ls_Entry => ls_Entry.EndsWith("stubs/msiexec")));
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatATestMadeAndRestoresTheVariables()
+        {
+            string ls_Programs = Environment.GetEnvironmentVariable("SHELL32_COMMON_PROGRAMS");
+            k_InstallerSettingsTests lk_Test = new k_InstallerSettingsTests();
+            string ls_Dir = Path.Combine(Path.GetTempPath(), "programs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ls_Dir);
+            lk_Test.mk_TempPaths.Add(ls_Dir);
+            Environment.SetEnvironmentVariable("SHELL32_COMMON_PROGRAMS", ls_Dir);
+            string ls_Key = "SOFTWARE\\InstallerSettingsTests\\" + Guid.NewGuid().ToString("N");
+            Registry.LocalMachine.CreateSubKey(ls_Key).Close();
+            lk_Test.ms_RegistryKey = ls_Key;
+
+            lk_Test.Dispose();
+
+            Assert.False(Directory.Exists(ls_Dir));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ls_Key));
+            Assert.Equal(ls_Programs, Environment.GetEnvironmentVariable("SHELL32_COMMON_PROGRAMS"));
+        }
     }
 }
